A missed match crashes every frame with a bare null reference when the scene has no sceneManager, and the shapes never turn to the miss colour. A hit recorded on a shape without a partner also throws a bare null reference. Both cases should report a clear error instead.

When a shape falls more than 0.03 below its partner, Update reports the miss with `FindObjectOfType<sceneManager>().tapFailed()` and only then sets `fallido`. If no sceneManager exists, for example in a test scene or while the scene is being torn down, the lookup returns null and the call throws. The exception also skips `fallido=true`. So on the next frame the same check passes again and throws again. The colouring block further down never runs, so neither shape ever shows `colorDestructed`. The error is a plain NullReferenceException that says nothing about the missing manager.

`tapped(true)` has a similar gap. It sets `acertado` and colours this shape, then colours `pareja` without checking it. A comment already says a hit expects a partner. sceneManager only calls `tapped(true)` after checking `pareja != null`, so the normal path is safe. Any other caller, such as a test, gets a NullReferenceException after the state has already changed.

For the miss, I keep the manager lookup in a local variable and call `tapFailed` only when it is found. Otherwise I log a `Debug.LogError` that names this shape and its partner. `fallido` is still set right afterwards, so the message appears once. From that same frame the miss colouring runs, and from the next frame the usual fallido handling runs as before. I do not cache the manager in a field, because the change only needs to report the failure, not change when the lookup happens.

For `tapped(true)` with no partner, I log an error and return after colouring this shape. `acertado` and this shape's colour stay as they are today, and only the partner colouring is skipped. Throwing a custom exception would still stop gameplay for what is a setup mistake.

A test should pin two cases. First, a shape whose scale trails its partner's by 0.05 in a scene without a sceneManager: today that throws on every frame, and afterwards it should log once and leave `fallido` true. Second, `tapped(true)` on a freshly spawned shape: it should leave `acertado` true without throwing.

@@ -48,7 +48,12 @@
 
 				if(!fallido){
 
-				FindObjectOfType<sceneManager>().tapFailed();
+				sceneManager manager = FindObjectOfType<sceneManager>();
+				if(manager != null){
+					manager.tapFailed();
+				}else{
+					Debug.LogError("entidad '" + name + "' missed its partner '" + pareja.name + "' but no sceneManager is in the scene to report the miss to.");
+				}
 				}
 				fallido=true;
 			}
@@ -109,7 +114,11 @@
 			acertado = true;
 
 			gameObject.GetComponent<SpriteRenderer>().color = colorAproved;
-			// A hit expects pareja to be assigned.
+			// A hit expects pareja to be assigned; without one only this shape is coloured.
+			if(pareja == null){
+				Debug.LogError("entidad '" + name + "' was tapped as a hit but has no pareja assigned; only this shape is coloured.");
+				return;
+			}
 			pareja.GetComponent<SpriteRenderer>().color = colorAproved;
 		}else{
 			fallido = true;
